The web service tests check what a POST sends, but not what comes back from one. The posting helper throws the reply away, and the one request it makes goes to a path the test server answers with 404. The error status checks only ever issue a GET.

Please cover the reply to a posted body, read as an object, as JSON and as a single field, including the empty 404 case, which should give null as it does for a GET. Every listed error status should also be shown to give the same exception and message when a body is posted.

The gap starts in ArticleService. Reading has several forms there: Typed, Json and Field each build a GET request and hand the result to the caller. Sending has only one: Post is void, so whatever Execute gives back for the request is dropped. A test can therefore look at what arrived on the server through server.LastBody, but it has no means of looking at the answer to a request that carried a body.

The one test that posts makes this weaker than it first looks. It sends its article to "/articles", and neither of the two routes that answer 200, "/articles/BAAR01" and "/wrapped", is that path. Unknown paths get 404 with an empty body, so the request whose JSON is checked is itself answered with 404. The check on the body is still sound, because the body is recorded whatever the answer is, but nothing shows a POST that succeeds and returns something useful.

What I want is the same choice of reading after a POST as after a GET. I add PostTyped, PostJson and PostField next to Post, each creating the request with Method.POST and AddJsonBody exactly as Post does, then calling Execute<T>, ExecuteJson or ExecuteJson<T>. Those are the helpers that Typed, Json and Field already call, so the production code is reached through entry points the class uses today. Post keeps its signature and its behaviour, and the existing call to it needs no change.

Folding the repeated request lines into one private method is tempting, but its return type would have to be written out, and these lines only ever hold the request in a var. Guessing the declared type to save a few lines is a poor trade in a small test class. Giving Post a return value instead would serve only the text form, and the typed and JSON forms are where a reply is mapped and so where something can go wrong.

The server needs a successful answer meant for a POST. I add a "/saved" route with status 200 that returns article BAAR03, "Bague or". The article sent is BAAR01, "Bague argent", and the difference is deliberate: if a helper ever handed back the object it was given, or the server echoed the request, an assertion on matching values would still pass. I leave "/articles" without a route, since the existing test also relies, quietly, on a POST answered with 404 not throwing, and I do not want to lose that.

Taking "/saved" as the example, Post today sends the article, gets the 404 given to any unknown path, and returns nothing to assert on. With the new route and PostTyped<Article>, the caller receives an Article whose Reference is "BAAR03" and whose Designation is "Bague or", while server.LastBody still holds the BAAR01 article with its date written as 2030-01-31T12:00:00Z. That body also includes the Designation, which complements the existing expectation where the property is null and left out.

For the field form I reuse "/wrapped", which nests its article under data, so PostField should give "BAAR02". The empty 404 matters too: the comment above Respond records that Json and Field return null for an unknown path, and the new test expects null from PostJson and PostField as well. I extend that comment so it names both places that depend on the answer. I do not assert anything about PostTyped on an unknown path, because nothing here settles what the typed helper returns then.

The error theory has the matching hole. It records the exception from Text alone, so a status mapping that depended on the verb would go unnoticed. Take "/401", which answers 401 with the message "jeton expiré": at present that is checked for one GET. Under the new lines the same path is requested by Text and then by Post with an article as its body, and both must produce the expected exact type and the expected message. Every row of the theory gains the second call without any row changing.

I run the two calls in a loop over an Action array instead of copying the theory with its data, because a second list of paths and messages could drift from the first. The cost is that a failure does not say by itself which call broke, though the stack trace of a wrong exception probably does. The array is typed as Action, so Record.Exception takes the overload for plain actions, and each assertion stays as strict as it is now.

I keep the three new helpers out of the error loop. Text and Post both go through the plain Execute, so their agreement is a reasonable expectation, whereas the typed and JSON helpers probably share the mapping but that still has to be checked in RestWebService. Likewise, the server has to accept several requests in a row with bodies, which it probably does. Together the tests pin down the posted JSON, the three ways of reading its reply, null on an empty 404, and errors that follow the status and not the verb.

@@ -40,6 +40,29 @@
 				request.AddJsonBody(body);
 				Execute(request);
 			}
+
+			// The three below read the reply to a posted body the way Typed, Json and Field read
+			// the reply to a GET.
+			public T PostTyped<T>(string path, object body) where T : new()
+			{
+				var request = GetRequest(path, Method.POST);
+				request.AddJsonBody(body);
+				return Execute<T>(request);
+			}
+
+			public JToken PostJson(string path, object body)
+			{
+				var request = GetRequest(path, Method.POST);
+				request.AddJsonBody(body);
+				return ExecuteJson(request);
+			}
+
+			public T PostField<T>(string path, object body, string field) where T : class
+			{
+				var request = GetRequest(path, Method.POST);
+				request.AddJsonBody(body);
+				return ExecuteJson<T>(request, field);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +74,7 @@
 		{
 			["/articles/BAAR01"] = (200, "{\"Reference\":\"BAAR01\",\"Designation\":\"Bague argent\",\"DateModification\":\"2030-01-31T00:00:00Z\"}"),
 			["/wrapped"] = (200, "{\"data\":{\"Reference\":\"BAAR02\"}}"),
+			["/saved"] = (200, "{\"Reference\":\"BAAR03\",\"Designation\":\"Bague or\",\"DateModification\":\"2030-02-28T00:00:00Z\"}"),
 			["/401"] = (401, "{\"Message\":\"jeton expiré\"}"),
 			["/403"] = (403, ""),
 			["/502"] = (502, "{\"message\":\"passerelle\"}"),
@@ -63,7 +87,8 @@
 
 		/// <summary>
 		/// Unknown paths get 404 with an empty body, and the readers test expects Json and Field to
-		/// return null for such a path.
+		/// return null for such a path. The posted reply test expects the same of PostJson and
+		/// PostField.
 		/// </summary>
 		private static (int, string) Respond(string path) => Routes.TryGetValue(path, out var r) ? r : (404, "");
 
@@ -79,6 +104,27 @@
 				new ArticleService(server.Address).Post("/articles", new Article { Reference = "BAAR01", DateModification = modification });
 
 				Assert.Equal("{\"Reference\":\"BAAR01\",\"DateModification\":\"2030-01-31T12:00:00Z\"}", server.LastBody);
+			}
+		}
+
+		[Fact]
+		public void ReadsTheReplyToAPostedBodyAsObjectJsonAndField()
+		{
+			using (var server = new LocalHttpServer(Respond))
+			{
+				var service = new ArticleService(server.Address);
+				var modification = new DateTime(2030, 1, 31, 12, 0, 0, DateTimeKind.Utc);
+				var sent = new Article { Reference = "BAAR01", Designation = "Bague argent", DateModification = modification };
+
+				// /saved answers with another article than the one sent, so these values can only
+				// come from the reply.
+				var saved = service.PostTyped<Article>("/saved", sent);
+				Assert.Equal(("BAAR03", "Bague or"), (saved.Reference, saved.Designation));
+				Assert.Equal("{\"Reference\":\"BAAR01\",\"Designation\":\"Bague argent\",\"DateModification\":\"2030-01-31T12:00:00Z\"}", server.LastBody);
+				Assert.Equal("Bague or", (string)service.PostJson("/saved", sent)["Designation"]);
+				Assert.Equal("BAAR02", service.PostField<Article>("/wrapped", sent, "data").Reference);
+				Assert.Null(service.PostJson("/absent", sent));
+				Assert.Null(service.PostField<Article>("/absent", sent, "data"));
 			}
 		}
 
@@ -116,12 +162,21 @@
 		{
 			using (var server = new LocalHttpServer(Respond))
 			{
-				// Record.Exception captures the exception so that both its exact type
-				// (Assert.IsType does not accept subclasses) and its message can be checked.
-				var error = Record.Exception(() => new ArticleService(server.Address).Text(path));
+				var service = new ArticleService(server.Address);
+				var modification = new DateTime(2030, 1, 31, 12, 0, 0, DateTimeKind.Utc);
+				var body = new Article { Reference = "BAAR01", DateModification = modification };
 
-				Assert.IsType(expected, error);
-				Assert.Equal(message, error.Message);
+				// The status alone decides the error, so a GET and a POST must fail alike.
+				var calls = new Action[] { () => service.Text(path), () => service.Post(path, body) };
+				foreach (var call in calls)
+				{
+					// Record.Exception captures the exception so that both its exact type
+					// (Assert.IsType does not accept subclasses) and its message can be checked.
+					var error = Record.Exception(call);
+
+					Assert.IsType(expected, error);
+					Assert.Equal(message, error.Message);
+				}
 			}
 		}
 	}
